Asking for the name or enabled state of a service level row that has no selectable option behind it crashes with a null reference, unless no rows exist at all. Changing such a row always crashes. An unknown row should read as disabled with an empty name, as it already does when there are no rows. An attempt to change one should be ignored and recorded in the error log, so a stray row cannot break the screen.

The three row methods all look up m_htServiceLevels by row position and unbox the result straight to int. A Hashtable returns null for a key it does not hold, and unboxing that null throws a NullReferenceException. GetServiceTypeEnabled and GetServiceTypeName only protect themselves against a map with no entries at all, which is a coarser question than whether this particular row is present. SetServiceTypeEnabled has no protection whatsoever, so it fails even in the empty case that the two getters tolerate.

Suppose the map holds rows 0, 1 and 2 pointing at options 0, 2 and 3. Today GetServiceTypeName(3) passes the count check, gets null from the table and throws; with the new code it returns "". GetServiceTypeEnabled(3) moves from the same exception to false. Row 1 still resolves to option 2 and goes to m_PickUpHelper exactly as it does now. With an empty map, SetServiceTypeEnabled(0, true) throws today; afterwards it writes one error entry naming row 0 and leaves the helper untouched.

I want the question "does this row stand for an option?" answered in one place, so I am putting the lookup in a small private method, TryGetOptionIndex, that reports whether the row is known and hands back the option index. Comparing the index with Count in each method would also work while the keys run from zero without gaps, but it needs a separate check for negative rows and ties three methods to how the keys are numbered. Asking the map with ContainsKey covers negative rows, rows past the end and the empty map together. Catching the exception in each method is worse still, because it would also swallow genuine failures inside the helper's own calls. The existing null check on the map moves into the shared lookup, so that case keeps its answer in the getters.

The getters and the setter deserve slightly different treatment. For a getter, false and "" are already the established answers when nothing is available, so extending them to an unknown row adds no new convention, and I keep them silent because a screen probably asks for these values repeatedly while drawing. A dropped change is different: the user may believe a setting was switched, so the setter logs the row through _logger.LogErr before returning. No signature changes, so callers compile as before. Any code that relies on catching the old exception would notice, which seems unlikely but is worth a check.

The two comments describing the unboxing failure become false and have to go with it. A test should pin down rows -1 and one past the last for all three methods, each on a filled and on an empty map, and confirm that the helper's settings do not change after a rejected set. It should also check that a valid row whose position differs from its option index, such as row 1 for option 2, still reads and writes the right option.

@@ -60,6 +60,19 @@
             }
         }
 
+        /// <summary>
+        /// Translates a row position into a helper option index. Returns false, with the option
+        /// index set to -1, when the map holds no entry for the row.
+        /// </summary>
+        private bool TryGetOptionIndex(int row, out int optionIndex)
+        {
+            optionIndex = -1;
+            if ((null == m_htServiceLevels) || !m_htServiceLevels.ContainsKey(row)) return false;
+
+            optionIndex = (int)m_htServiceLevels[row];
+            return true;
+        }
+
         public void SaveBtnClicked()
         {
             m_PickUpHelper.SaveAllSettings();
@@ -76,24 +89,31 @@
 
         public bool GetServiceTypeEnabled(int index)
         {
-            if ((null == m_htServiceLevels) || (0 >= m_htServiceLevels.Count)) return false;
+            int nOption;
+            if (!TryGetOptionIndex(index, out nOption)) return false;
 
-            // A row not in the map yields null from the Hashtable, and unboxing that null to int
-            // throws a NullReferenceException.
-            return m_PickUpHelper.IsEnabled((int)m_htServiceLevels[index]);
+            return m_PickUpHelper.IsEnabled(nOption);
         }
 
         public void SetServiceTypeEnabled(int index, bool check)
         {
-            // Has no empty-map guard, so on an empty map any index throws when unboxed.
-            m_PickUpHelper.SetEnabled((int)m_htServiceLevels[index], check);
+            int nOption;
+            if (!TryGetOptionIndex(index, out nOption))
+            {
+                // The change is dropped, so leave a trace of it.
+                _logger.LogErr("Ignored a change to unknown service level row {0}.", index.ToString());
+                return;
+            }
+
+            m_PickUpHelper.SetEnabled(nOption, check);
         }
 
         public string GetServiceTypeName(int index)
         {
-            if ((null == m_htServiceLevels) || (0 >= m_htServiceLevels.Count)) return "";
+            int nOption;
+            if (!TryGetOptionIndex(index, out nOption)) return "";
 
-            return m_PickUpHelper.UIDatabaseKey((int)m_htServiceLevels[index]);
+            return m_PickUpHelper.UIDatabaseKey(nOption);
         }
 
         public virtual ViewChange ShouldShowForm()
